The spacer above the picker content never drops below half the screen, so a dialog with a long list only ever gets the lower half and has to scroll. Callers need a way to choose that minimum share of the screen, with half remaining the default.

`UpdateTopMargin` starts from the screen height and subtracts the header height, the navigation bar height when the bar is transparent, and the item count times `RowHeight`. It then sets `TopMarginBoxView.HeightRequest` to the larger of that result and `App.DeviceDimensions.ScreenHeight / 2`. Because the half is hard-coded, a short list sits nicely at the bottom, but a long one is always squeezed into half the screen. Some pickers would do better to show more rows at once, and a few might want an even smaller dialog. The only choice today is the fixed 2.

I want a public `double` property holding the minimum share of the screen height that the spacer keeps. It defaults to 0.5, and the spacer's floor becomes `ScreenHeight * MinimumTopMarginRatio`. A ratio fits better than an absolute height, because the existing floor is already expressed relative to the screen and screen sizes vary between devices. Like `ItemsSource` and `RowHeight`, the setter calls `UpdateTopMargin`, so setting it in an object initializer queues a recomputation of the spacer on the main thread. Values outside 0 to 1 make no sense as a share of the screen, so the setter throws `ArgumentOutOfRangeException` for them rather than silently producing a negative floor or one taller than the screen.

Take a screen of 800, a header of 100, a transparent bar of 48 and 10 rows of 40. The remaining space is 252. Today that gives max(252, 400) = 400, and with the default ratio it still gives 400. With a ratio of 0.25 the floor is 200, so the spacer becomes 252 and the list gets its full height. With 5 rows the remaining space is 452, which is above either floor, so nothing changes. `ScreenHeight` is probably a double, as Xamarin sizes are, so multiplying by 0.5 matches dividing by 2 exactly. Existing callers set nothing new and see the same layout.

Tests should pin down three things: the default keeps today's spacer, a lower ratio lets the spacer shrink to the remaining space, and 1.5 or -0.1 are rejected. The comment in `UpdateTopMargin` that speaks of half the screen has to name the ratio instead.

@@ -54,6 +54,23 @@
             }
         }
 
+        // Share of the screen height that the spacer above the content always keeps, so the
+        // dialog never takes more than the rest of the screen. Defaults to half.
+        private double _minimumTopMarginRatio = 0.5;
+
+        public double MinimumTopMarginRatio
+        {
+            get => _minimumTopMarginRatio;
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ratio must be between 0 and 1.");
+
+                _minimumTopMarginRatio = value;
+                UpdateTopMargin();
+            }
+        }
+
         public DataTemplate ItemTemplate
         {
             get => PickerListView.ItemTemplate;
@@ -95,8 +112,8 @@
         private void UpdateTopMargin()
         {
             // For example, a screen of 800, a header of 100, a transparent bar of 48 and 5 rows of
-            // 40 give a spacer of 452. With 10 rows the result is 252, raised to 400, because the
-            // spacer never drops below half the screen.
+            // 40 give a spacer of 452. With 10 rows the result is 252, raised to 400 by the default
+            // ratio of 0.5, because the spacer never drops below MinimumTopMarginRatio of the screen.
             var remainingSpace = App.DeviceDimensions.ScreenHeight 
                       - HeaderContentView.Height;
 
@@ -108,7 +125,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                TopMarginBoxView.HeightRequest = System.Math.Max(remainingSpace, App.DeviceDimensions.ScreenHeight / 2);
+                TopMarginBoxView.HeightRequest = System.Math.Max(remainingSpace, App.DeviceDimensions.ScreenHeight * MinimumTopMarginRatio);
             });
         }
 
